Star detection on a multi-channel image always looks at the first channel. If the stars are faint there but strong in another channel, detection works from the weakest data, and callers cannot ask for anything else short of building a separate image themselves. Let callers choose which channel detection runs on, or have it run on the average of all channels. Asking for a channel the image does not have should fail with a clear argument error, not return stars from the wrong samples. Existing detection calls must keep giving exactly the results they give now.

Today detect settles on one plane of values before it does anything else. When channelCount is 1 it takes pixelData as it is; otherwise it builds an array of pixelWidth * pixelHeight values and fills position i from pixelData[i * channelCount]. That expression can only ever land on the first sample of each pixel. The signature takes a DetectionConfig and an ImageData and nothing that speaks about channels, so the other samples never influence the result.

This matters because the first channel is not special for alignment. Which channel shows stars best depends on the filter, the sensor and the sky, and a caller who knows that has no way to say so. A caller can copy a channel into a new single-channel image, but then the DetectedImage wraps that copy instead of the real image, since detect passes on the img it was given. The choice belongs inside detection, where the original image can still be carried through.

Take a three-channel image whose pixel 2 holds 0.02, 0.30 and 0.10. Those samples sit at pixelData[6], [7] and [8]. The present code reads index 6 and works with 0.02, whatever the caller would prefer. With the new entry point, channel 1 reads index 7 and works with 0.30, while the mean gives 0.42 / 3, which is 0.14. Channel 0 still reads index 6, so the plain detect call continues to see 0.02.

I put the choice in a new public function, detectInChannel, with the channel index first, and let detect call it with 0. Changing the signature of detect would break whoever calls it or passes it as a function value. Adding a field to DetectionConfig would be another route, but that record is probably constructed in several places, all of which would need the extra value. It also holds the detection thresholds, whereas the channel is a question about one particular image.

For the average I want a selector and not a third function, because everything after the choice of values is identical. A literal constant, MeanOfChannels, with the value -1 fits beside the other literals and cannot collide with a real zero-based index. An optional integer where absence means the average is tempting, but absence reads more naturally as the default, and the default here is the first channel. A named value leaves less room for that misreading.

The reading of samples moves into a small helper, channelValues. It keeps the single-channel shortcut, returning pixelData itself without copying. For the other images it computes the position of the pixel's first sample and then either adds the channel index or sums all the samples and divides by the count. The explanation of the interleaved layout belongs there too, with an example that covers any channel, since the present comment only describes the first one.

An index outside the image has to be refused. Without a check, channel 3 of a three-channel image would silently read the first sample of the following pixel, shifting the picture by one column until the last pixel runs past the array. A single-channel image would be worse, because the shortcut would ignore the index altogether. So detectInChannel throws ArgumentOutOfRangeException for anything below -1, and for any positive index that is not less than channelCount. On a single-channel image, index 1 is therefore rejected.

I deliberately leave index 0 out of that upper check. The present detect never inspects channelCount beyond comparing it with 1, so an odd image with a count of 0 does not fail on that account. If detect went through a strict range test, such an image would start to throw. Letting 0 through keeps the old path as it is for every input, at the cost of a slightly longer condition, which I explain in a comment beside it.

One consequence deserves a written warning. The star fluxes now depend on the chosen values, and transparencyIndex works on target-to-reference ratios. If the reference is detected on one channel and the target on another, the ratio mixes the colour of the stars with the transparency of the sky. The function cannot detect this from the pairs alone as its signature stands, so I add a sentence to its summary instead of a check. The opening comment of the file should mention the new entry point as well.

Tests should use a small interleaved image with a distinct star in each channel. They should pin that detect equals detectInChannel with 0, that channel 1 finds only its own star, and that the average works on the mean samples. A single-channel image should give the same stars for 0 and for MeanOfChannels. Finally, -2, an index equal to channelCount, and index 1 on a single-channel image should each throw, and the returned DetectedImage should still hold the original image.

@@ -1,7 +1,8 @@
 /*
  * Prepares and checks star-based image alignment. detect reduces an image to one channel,
  * estimates its noise as a median absolute deviation and keeps the brightest accepted star
- * detections. resolveAlignmentTolerances turns user tolerances into a TransformPrior, and
+ * detections; detectInChannel does the same on a chosen channel or on the mean of all channels.
+ * resolveAlignmentTolerances turns user tolerances into a TransformPrior, and
  * assessPlausibility tests a fitted similarity transform against it. BuildExpandingMatch pairs
  * reference stars with target stars through a k-d tree, then buildPairsAndRms scores each pair by
  * its residual. transparencyIndex summarises the flux ratios of the inlier pairs, and the
@@ -32,10 +33,18 @@
     public const double DiagnosticInlierPx = 2.0;
 
     /// <summary>
+    /// Channel selector for detectInChannel that stands for the per-pixel mean of all channels.
+    /// </summary>
+    [Literal]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public const int MeanOfChannels = -1;
+
+    /// <summary>
     /// Estimates a flux ratio from inlier pairs as exp(median of ln(target/ref)), with the median
     /// absolute deviation of those logs as the spread. Example: ratios 0.5, 1 and 2 give logs
     /// -0.693, 0 and 0.693, so the median is 0 and the result is exp(0) = 1. The deviations sort to
-    /// 0, 0.693 and 0.693, so the spread is 0.693, expressed in log units.
+    /// 0, 0.693 and 0.693, so the spread is 0.693, expressed in log units. The ratio is meaningful
+    /// only when both images were detected on the same channel selection.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static FSharpOption<TransparencyResult> transparencyIndex(int minSamples, MatchedPair[] pairs)
@@ -105,6 +114,37 @@
         }
 
         return medianOf(deviations);
+    }
+
+    /// <summary>
+    /// Returns the values detection runs on. Multi-channel data is interleaved, so sample
+    /// i*channelCount + c is channel c of pixel i. For example, with 3 channels, channel 1 of
+    /// pixel 2 is pixelData[7].
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    internal static double[] channelValues(int channelIndex, ImageData img)
+    {
+        if (img.channelCount == 1)
+        {
+            return img.pixelData;
+        }
+
+        return ArrayModule.Initialize<double>(img.pixelWidth * img.pixelHeight, FuncConvert.FromFunc<int, double>(i =>
+        {
+            int first = i * img.channelCount;
+            if (channelIndex != MeanOfChannels)
+            {
+                return img.pixelData[first + channelIndex];
+            }
+
+            double sum = 0.0;
+            for (int c = 0; c < img.channelCount; c++)
+            {
+                sum += img.pixelData[first + c];
+            }
+
+            return sum / img.channelCount;
+        }));
     }
 
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
@@ -122,18 +162,23 @@
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static DetectedImage detect(DetectionConfig config, ImageData img)
     {
-        double[] channel;
-        if (img.channelCount == 1)
-        {
-            channel = img.pixelData;
-        }
-        else
-        {
-            // Multi-channel data is interleaved, so sample i*channelCount is the first channel of
-            // pixel i. For example, with 3 channels, pixel 2 reads pixelData[6].
-            channel = ArrayModule.Initialize<double>(img.pixelWidth * img.pixelHeight,
-                FuncConvert.FromFunc<int, double>(i => img.pixelData[i * img.channelCount]));
-        }
+        return detectInChannel(0, config, img);
+    }
+
+    /// <summary>
+    /// Runs detection on the zero-based channel channelIndex, or on the mean of all channels when
+    /// it is MeanOfChannels. Any other index outside the image throws.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    public static DetectedImage detectInChannel(int channelIndex, DetectionConfig config, ImageData img)
+    {
+        // Channel 0 is always let through, so detect never fails on this check.
+        if (channelIndex < MeanOfChannels || (channelIndex > 0 && channelIndex >= img.channelCount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex, "The image has no such channel.");
+        }
+
+        double[] channel = channelValues(channelIndex, img);
 
         // Median and MAD are taken over every pixel of the channel, stars included, which keeps
         // the noise figure robust to the bright minority.
